Trying on rims and wings in the body shop currently changes the car for good. The only way to show a part is to assign its id, which also writes it into the car's stats. The caller must then put the old id back, and a null wing id cannot be put back at all. Let a menu show a rim or wing on the model without storing it, and return to the applied parts on request. Assigning an id must still store it. Loading other car data must end a try-on. An unknown wing id should leave the visible wing alone, as a missing rim does.

The RimId and WingId setters each do two jobs at once. They change the model, by swapping prefabs under the wheels or toggling a MeshRenderer, and they write the id into carStats.CarCustomParts. There is no way to ask for the first without the second, so a car on which the player is only trying a part already carries that part as data. Since Serialize hands back whatever carStats.Serialize produces, a snapshot taken while the player is browsing probably contains a part nobody has chosen.

Callers already work around this. The rims menu puts RimCRBonus, RimXPBonus and RimId back from values it remembered, and the wings menu assigns WingId from its selection. That pattern works only if every exit path restores everything, and it makes the stored id wrong in the meantime.

For wings the workaround has a hole. The WingId setter returns immediately on null. If a car's stored wing id is null and the player tries a wing, assigning the remembered null back does nothing: the tried wing stays visible and stays in carStats. Cancelling is therefore impossible through the setter for exactly the cars that have never had a wing applied.

There is a second weakness in the same setter. It hides the current wing before it checks whether the new id is known. Suppose the transforms are named Wing_A and Wing_B, Wing_A is applied, and WingId is set to Wing_X. The present code disables the renderer of Wing_A, asserts, and returns. wingId still says Wing_A and HasWing is still true, yet the model shows no wing. A missing rim prefab, by contrast, is detected before the wheels are touched. A preview needs the same promise, because trying a bad id must not strip the car.

So I separate showing from storing. ShowRim and ShowWing change only the model and report whether they managed it. The two setters call them and, on success, store the id in the local field and in carStats as they do today. PreviewRim and PreviewWing call the same methods but remember the id only in previewRimId or previewWingId. CancelPreview goes back to rimId and wingId, which hold what the setters last applied.

I considered having a preview save the old id, use the ordinary setter, and restore afterwards. That is merely the callers' workaround moved inside the class: carStats would still hold the tried part while the preview runs, and the null wing would still need a special path. Keeping the preview id out of carStats entirely is what makes the stored data trustworthy at every moment.

I also considered a separate method to accept a preview. It is not needed, because the menu knows which id was chosen and can assign RimId or WingId as it does now. A successful assignment clears the matching preview id, so buying the previewed part is an ordinary assignment and existing callers need no change. The bonuses stay out of this: a preview does not touch them, and whoever sets them today keeps doing so.

ShowWing hides every wing rather than only the one named by wingId. The present approach of looking up wingId and hiding that transform would leave a previewed wing visible, since wingId deliberately does not follow a preview. HideAllWings already exists and LoadWing already uses it, so this asks nothing new of the wing transforms. The validity check comes before the hiding, which also settles the Wing_X case: Wing_A stays visible, the same assertion fires, and the stored id is unchanged.

The empty id keeps its meaning of a wingless car. Previewing it hides all wings, and since it is not null it counts as a running preview that can be cancelled. Going back uses HasWing to choose between wingId and the empty id, so a car whose wingId is null ends up with no wing visible, and neither wingId nor carStats is changed to the empty id as a side effect.

Take a car with RimId 00 and a player trying 03. Under the present lines the assignment makes carStats.CarCustomParts.RimId equal 03 at once, and only a second assignment of 00 repairs it. With the new lines PreviewRim with 03 mounts the 03 prefab on both wheels while RimId still reads 00. CancelPreview mounts 00 again, and assigning RimId = 03 instead stores it and ends the preview.

Enabling the car needs care, because LoadWing assigns WingId from wingId and that would silently end a wing preview while a rim preview carried on. I make LoadWing show the previewed wing again when there is one and otherwise behave as before. I prefer this to cancelling when the object is disabled, because swapping rim instances under a parent that is being deactivated is something Unity tends to object to.

Loading other data is the remaining way a preview could go stale. CopyData overwrites the stats, and Deserialize goes through CopyData, so ending the preview there covers both. Without it, a saved wing id of null would be ignored by the setter and the previous try-on would remain on the model. When nothing is being previewed, CancelPreview does nothing, so the ordinary loading path is unaffected.

HasWing keeps answering for the applied wing, not the previewed one. The paint menu asks it whether the car has a wing, and a part that is only being tried should not count there. I say so in its summary, because it is a place where the model and the answer may differ on purpose. Cancelling a rim preview relies on rimId having been set, which loading the default rim in Awake takes care of as long as that prefab exists.

Tests should pin down that previewing a rim and a wing leaves RimId and WingId unchanged, that CancelPreview restores the earlier visible parts including the null wing case, and that assigning an id during a preview stores it and makes a later CancelPreview harmless. They should also cover an unknown wing id, both assigned and previewed, with the old wing still visible, as well as disabling and re-enabling a car in mid-preview, and CopyData ending a preview.

@@ -1,8 +1,10 @@
 /*
  * Binds a car's CarStats to its scene model: the rim and wing ids stored in the stats' custom
  * parts are applied by swapping rim prefabs under both wheel transforms and toggling the
- * MeshRenderer of one wing transform. Awake builds the wing-name-to-index map and loads the
- * default rim "00"; OnEnable hides every wing and reapplies the stored wing id. Deserialize first
+ * MeshRenderer of one wing transform. PreviewRim and PreviewWing show a part without storing it,
+ * until an id is assigned or CancelPreview brings the applied parts back. Awake builds the
+ * wing-name-to-index map and loads the default rim "00"; OnEnable hides every wing and shows the
+ * previewed wing or else reapplies the stored wing id. Deserialize first
  * copies the catalog model for the real car name, then overlays saved JSON and reapplies rim and
  * wing so the model matches the data. The bonus properties pass straight through to the stats'
  * CarBonuses.
@@ -24,6 +26,12 @@
     string rimId;
     string wingId;
     /// <summary>
+    /// Ids of the parts being previewed, null while that part is not previewed. They never reach
+    /// carStats.
+    /// </summary>
+    string previewRimId;
+    string previewWingId;
+    /// <summary>
     /// Maps each wing transform's GameObject name to its index in WingTransforms; filled in
     /// Initialize and used as the valid set of wing ids.
     /// </summary>
@@ -42,7 +50,8 @@
     public string FakeName { get { return carName; } set { carName = value; } }
 
     /// <summary>
-    /// Reads from carStats, not the local rimId field; the setter updates both.
+    /// Reads from carStats, not the local rimId field; the setter updates both and ends a rim
+    /// preview.
     /// </summary>
     public string RimId
     {
@@ -52,83 +61,37 @@
         }
         set
         {
-            // The prefab path is the resource folder plus the id, e.g. "Rims/00" with the default
-            // folder.
-            string pathToPrefabs = customCarParts.RimPrefabResourcePath;
-            string rimTypePrefabPath = pathToPrefabs + "/" + value;
-            Object rimTypePrefab = Resources.Load( rimTypePrefabPath );
             // A missing prefab leaves the wheels and the stored id unchanged.
-            if( rimTypePrefab == null )
-            {
-                DebugUtils.Assert( false, "Rim type prefab cannot be found!" );
-                return;
-            }
-
-            Transform leftWheelParentTransform = customCarParts.LeftWheelTransform;
-            // Existing rim children are destroyed first so the wheels never hold two rims.
-            UnitySceneUtility.DestroyChildren( leftWheelParentTransform );
-            UnitySceneUtility.InstantiatePrefabAtTransfrom( rimTypePrefab, leftWheelParentTransform );
-
-            Transform rightWheelParentTransform = customCarParts.RightWheelTransform;
-            UnitySceneUtility.DestroyChildren( rightWheelParentTransform );
-            UnitySceneUtility.InstantiatePrefabAtTransfrom( rimTypePrefab, rightWheelParentTransform );
-
-            rimId = value;
-
-            carStats.CarCustomParts.RimId = value;
-        }
-    }
-
-    public string WingId
-    {
-        get
-        {
-            return carStats.CarCustomParts.WingId;
-        }
-        set
-        {
-            // Null is ignored so an unset id leaves the current wing as is.
-            if( value == null )
+            if( !ShowRim( value ) )
             {
                 return;
             }
 
-            Transform[] wingTransforms = customCarParts.WingTransforms;
-            if( wingTransforms.Length == 0 )
+            previewRimId = null;
+            rimId = value;
+
+            carStats.CarCustomParts.RimId = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads from carStats; a successful assignment stores the id and ends a wing preview.
+    /// </summary>
+    public string WingId
+    {
+        get
+        {
+            return carStats.CarCustomParts.WingId;
+        }
+        set
+        {
+            // A null or unknown id leaves the visible wing and the stored id unchanged.
+            if( !ShowWing( value ) )
             {
                 return;
             }
 
-            // Hides the currently shown wing before choosing the new one; wingId must already be a
-            // key of the mapping here.
-            if( HasWing )
-            {
-                int currentWingIndex = wingIdToIndexMapping[wingId];
-                Transform currentWingTransform = wingTransforms[currentWingIndex];
-                MeshRenderer currentMeshRenderer = currentWingTransform.gameObject.GetComponent<MeshRenderer>();
-                currentMeshRenderer.enabled = false;
-            }
-            if( value.Equals( string.Empty ) )
-            {
-                // Special value that is used to mark this car as wingless car.
-                wingId = value;
-                carStats.CarCustomParts.WingId = value;
-                return;
-            }
-
-            // Ids are GameObject names of the wing transforms; an unknown id asserts and returns
-            // without storing it.
-            if( !wingIdToIndexMapping.ContainsKey( value ) )
-            {
-                DebugUtils.Assert( false, "CarData's wingTypeToIndexMapping does not have the key \"" + value + "\"" );
-                return;
-            }
-
-            // Found what you're looking for? Good, time to make that wing visible.
-            int newWingIndex = wingIdToIndexMapping[value];
-            Transform newWingTransform = wingTransforms[newWingIndex];
-            MeshRenderer newMeshRenderer = newWingTransform.gameObject.GetComponent<MeshRenderer>();
-            newMeshRenderer.enabled = true;
+            previewWingId = null;
             wingId = value;
             carStats.CarCustomParts.WingId = value;
 
@@ -139,7 +102,7 @@
 
     /// <summary>
     /// Uses the local wingId field, so it reflects what the setter last applied; null and empty
-    /// both count as no wing.
+    /// both count as no wing, and a wing that is only previewed is not counted.
     /// </summary>
     public bool HasWing
     {
@@ -239,8 +202,59 @@
 
     #endregion
 
-    /// <summary>
-    /// Must run before any WingId assignment, because the setter reads wingIdToIndexMapping.
+    #region Part Preview
+
+    /// <summary>
+    /// Shows a rim on both wheels without storing it. Returns false and leaves the wheels alone if
+    /// its prefab is missing. Assign RimId to keep the rim.
+    /// </summary>
+    public bool PreviewRim( string id )
+    {
+        if( !ShowRim( id ) )
+        {
+            return false;
+        }
+        previewRimId = id;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a wing, or none for the empty id, without storing it. Returns false and leaves the
+    /// visible wing alone if the id cannot be shown. Assign WingId to keep the wing.
+    /// </summary>
+    public bool PreviewWing( string id )
+    {
+        if( !ShowWing( id ) )
+        {
+            return false;
+        }
+        previewWingId = id;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the last applied rim and wing back on the model; does nothing without a preview.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if( previewRimId != null )
+        {
+            previewRimId = null;
+            ShowRim( rimId );
+        }
+        if( previewWingId != null )
+        {
+            previewWingId = null;
+            // wingId is null until a wing has been applied; such a car shows no wing.
+            ShowWing( HasWing ? wingId : string.Empty );
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Must run before any wing is assigned or previewed, because ShowWing reads
+    /// wingIdToIndexMapping.
     /// </summary>
     void Initialize()
     {
@@ -292,13 +306,14 @@
     // When you call this method, the resulting JSONObject does not have the proper structure for you to parse/deserialize. Use this for getting JSONObject for transmission to the server for now
     public JSONObject Serialize()
     {
+        // Previewed parts are not in carStats, so only applied parts are written.
         JSONObject jContainer = carStats.Serialize();
         return jContainer;
     }
 
     /// <summary>
     /// Overlays saved data on the catalog defaults; with a null j only catalog stats are copied and
-    /// the visible rim and wing stay as they were.
+    /// the applied rim and wing stay visible. A running preview ends either way.
     /// </summary>
     public void Deserialize( JSONObject j, string realCarName )
     {
@@ -315,11 +330,12 @@
 
     /// <summary>
     /// Creates CarStats on demand, then copies the model's stats into it; FakeName takes the
-    /// model's car name.
+    /// model's car name. Ends a running preview, which belonged to the previous data.
     /// </summary>
     public void CopyData( CarDataModel carDataModel )
     {
         FakeName = carDataModel.CarName;
+        CancelPreview();
 
         if( carStats == null )
         {
@@ -341,11 +357,72 @@
     }
 
     /// <summary>
-    /// Hides every wing first so only the one chosen by WingId stays visible.
+    /// Hides every wing first so only the previewed wing, or else the one chosen by WingId, stays
+    /// visible.
     /// </summary>
     void LoadWing()
     {
         HideAllWings();
+        if( previewWingId != null )
+        {
+            // Assigning WingId here would end the preview.
+            ShowWing( previewWingId );
+            return;
+        }
         WingId = wingId;
     }
+
+    /// <summary>
+    /// Swaps the rims on the model only; returns false with the wheels untouched if the prefab is
+    /// missing.
+    /// </summary>
+    bool ShowRim( string id )
+    {
+        // The prefab path is the resource folder plus the id, e.g. "Rims/00" with the default
+        // folder.
+        Object rimTypePrefab = Resources.Load( customCarParts.RimPrefabResourcePath + "/" + id );
+        if( rimTypePrefab == null )
+        {
+            DebugUtils.Assert( false, "Rim type prefab cannot be found!" );
+            return false;
+        }
+
+        // Existing rim children are destroyed first so the wheels never hold two rims.
+        UnitySceneUtility.DestroyChildren( customCarParts.LeftWheelTransform );
+        UnitySceneUtility.InstantiatePrefabAtTransfrom( rimTypePrefab, customCarParts.LeftWheelTransform );
+        UnitySceneUtility.DestroyChildren( customCarParts.RightWheelTransform );
+        UnitySceneUtility.InstantiatePrefabAtTransfrom( rimTypePrefab, customCarParts.RightWheelTransform );
+        return true;
+    }
+
+    /// <summary>
+    /// Makes one wing the only visible one on the model; the empty id marks a wingless car and hides
+    /// them all. Returns false with the model untouched if the id is null or unknown, or if there
+    /// are no wing transforms.
+    /// </summary>
+    bool ShowWing( string id )
+    {
+        Transform[] wingTransforms = customCarParts.WingTransforms;
+        if( id == null || wingTransforms.Length == 0 )
+        {
+            return false;
+        }
+
+        // Ids are GameObject names of the wing transforms.
+        bool isWingless = id.Equals( string.Empty );
+        if( !isWingless && !wingIdToIndexMapping.ContainsKey( id ) )
+        {
+            DebugUtils.Assert( false, "CarData's wingTypeToIndexMapping does not have the key \"" + id + "\"" );
+            return false;
+        }
+
+        // The visible wing may be a previewed one, so wingId cannot tell which to hide.
+        HideAllWings();
+        if( !isWingless )
+        {
+            Transform wingTransform = wingTransforms[wingIdToIndexMapping[id]];
+            wingTransform.gameObject.GetComponent<MeshRenderer>().enabled = true;
+        }
+        return true;
+    }
 }
